A mesh cut by the plane comes out with positions and triangles only. Its texture coordinates, vertex colours and tangents are gone, and its normals are recomputed from the kept triangles. A textured or normal-mapped model therefore loses its look once cut, and its shading shifts along the cut. The kept part should look like the source: it should carry the source's normals, tangents, colours and first four UV channels, with values on the cut that fit the point where each edge is crossed. A source without normals should still get computed ones, and everything should still land in a single submesh.

The shape that comes out of the cut is right, but almost everything that makes it look like the source is missing. After `outMesh.Clear()`, the method sets the vertices, sets the triangles, and calls `RecalculateNormals` and `RecalculateBounds`. Nothing else reaches the output. A source with a texture, vertex colours or a normal map gives a result with no UVs, no colours and no tangents, and any material that relies on them has nothing to read.

The normals are a quieter form of the same loss. They do exist in the output, but they are computed from the kept triangles alone. A vertex beside the cut loses the contribution of the neighbours that were dropped, so its shading turns towards the remaining faces. A vertex duplicated for a UV seam is treated as two unrelated vertices, so a seam that was smooth in the source can become visible. Normals authored by hand, which need not match the faces at all, are discarded outright.

The cause lies in how output vertices are born. There are two places: `Kept` appends `inVertices[index]`, and `Crossing` appends the point blended between `inVertices[from]` and `inVertices[to]`. Both add a position and nothing more, and the `Cut` constructor receives only positions and distances, so there is no other data it could pass on.

Those two places are also why the fix fits well. Every output vertex is either an exact copy of a source vertex or a point on a source edge with a known fraction `t`. The first case needs a plain copy of each attribute, and the second needs the same `t` applied to each attribute. I put these into `AddCopy` and `AddBlend`, which append to all the lists together and return the new index. Having one function responsible for a whole vertex keeps the lists the same length, which Unity requires.

I considered copying attributes in a second pass after clipping, using the two dictionaries to map back to the source. That would need the edge key unpacked and the fraction either stored or worked out again. At the moment a vertex is created, the source indices and `t` are already at hand, so doing it there is simpler and cannot drift from the positions.

Take an edge whose `from` end sits at (4, 0, 0) with distance 3 and UV (1, 0), and whose `to` end sits at (0, 4, 0) with distance -1 and UV (0, 1). The fraction is 3 / (3 + 1), which is 0.75, and the crossing is (1, 3, 0). Today that position is all the output gets. With the new code the position is the same and the vertex also carries UV (0.25, 0.75), exactly what the texture shows at that point of the uncut surface. If the first end is white and the second black, the colour there is a grey of 0.25.

Normals need one step more, because a linear blend of two unit vectors is shorter than one. With (0, 0, 1) at `from`, (1, 0, 0) at `to` and `t` of 0.25, the raw blend is (0.25, 0, 0.75), with a length of about 0.79. I normalise it to roughly (0.316, 0, 0.949). Normals on copied vertices are taken as they stand, without normalising, since a source may hold deliberate values. If two ends of an edge have exactly opposite normals and the cut falls in the middle, the result is a zero vector. No direction is right there, so I leave that case alone.

Tangents behave like normals in x, y and z, but w holds the handedness sign of the bitangent and must not be blended into a fraction. I blend and normalise the direction and take w from the `from` end. Mirrored UVs are normally split into separate vertices, so both ends of an edge should agree on the sign.

For the UVs I read and write `Vector4` lists instead of the `Vector2` properties. Some shaders pack extra values into the third and fourth components, and two-component access would drop them silently. The price is that a channel holding two components in the source takes four in the output, a modest memory cost for a channel that is complete. I cover the first four channels, where textures, lightmaps and most packed data live.

Not every mesh has every attribute. Unity returns an empty array or list for an absent one, so both helpers test for that before indexing, and the matching output list stays empty. Handing an empty list to the mesh setters leaves the attribute out, so a source without colours does not gain a set of black ones. Normals are the exception: with none in the source, `RecalculateNormals` still runs, after `SetTriangles` because it needs the triangles. Such a mesh keeps the normals it gets today.

All source attributes are read in the `Cut` constructor, which runs before `outMesh.Clear()`. That order matters if a caller passes the same mesh as source and target, because the getters return copies and clearing afterwards cannot damage them. A target reused from an earlier cut goes through the same `Clear`, and an attribute the new source lacks is then set from an empty list.

Sharing of vertices needs no change. `Crossing` looks an edge up by its pair of source indices, not by position, so two triangles that meet at a UV seam with duplicated vertices have different keys and get separate crossings, each blended from its own side. Two triangles sharing the same indices agree on every attribute, and one shared vertex is right for both.

I keep the output in one submesh. Splitting it by source submesh would be a reasonable wish, but a renderer with a single material would then probably stop drawing part of the result, so it deserves its own decision. What callers will notice is the intended part: shading that follows the source normals and attributes that used to be absent. Any code that copies UVs onto the result by hand would become redundant, and whether such code exists still has to be checked.

A test should cut a triangle like the one above and check the UV, colour and normal at a crossing, including that the normal has unit length and the tangent's w is still 1 or -1. It should check that a copied vertex has exactly its source values, that a source with no normals still yields computed ones, and that a source with no UVs or colours yields none. One more case should reuse a target, first with a textured mesh and then with a bare one, to confirm that nothing is left over from the first.

@@ -3,14 +3,16 @@
 
 /// <summary>
 /// Cuts a mesh with a plane and keeps one side. Triangles that cross the plane are clipped
-/// along it, so the kept part ends exactly on the plane.
+/// along it, so the kept part ends exactly on the plane. Vertex attributes come from the source
+/// mesh and are blended where an edge is cut.
 /// </summary>
 public static class CutMeshByPlane
 {
 	/// <summary>
 	/// Writes into outMesh (made when null) the part of inMesh on the plane's normal side when
 	/// expectedSide is true, or on the other side when false. Normal and centre are in the mesh's
-	/// space. False, and outMesh left as it was, when nothing is kept.
+	/// space. False, and outMesh left as it was, when nothing is kept. Normals, tangents, colours
+	/// and the first four UV channels are carried over; normals are computed when inMesh has none.
 	/// </summary>
 	public static bool GenerateMesh(ref Mesh outMesh, Mesh inMesh, Vector3 normal, Vector3 centre, bool expectedSide)
 	{
@@ -29,7 +31,7 @@
 			distances[i] = expectedSide ? distance : -distance;
 		}
 
-		var cut = new Cut(inVertices, distances);
+		var cut = new Cut(inMesh, inVertices, distances);
 		for (int i = 0; i + 2 < inTriangles.Length; i += 3)
 		{
 			cut.AddTriangle(inTriangles[i], inTriangles[i + 1], inTriangles[i + 2]);
@@ -45,19 +47,54 @@
 		}
 		outMesh.Clear();
 		outMesh.SetVertices(cut.vertices);
+		// An empty list leaves the attribute out of the mesh.
+		outMesh.SetTangents(cut.tangents);
+		outMesh.SetColors(cut.colors);
+		for (int channel = 0; channel < cut.uvs.Length; channel++)
+		{
+			outMesh.SetUVs(channel, cut.uvs[channel]);
+		}
 		outMesh.SetTriangles(cut.triangles, 0);
-		outMesh.RecalculateNormals();
+		if (cut.normals.Count > 0)
+		{
+			outMesh.SetNormals(cut.normals);
+		}
+		else
+		{
+			outMesh.RecalculateNormals();
+		}
 		outMesh.RecalculateBounds();
 		return true;
 	}
 
 	private class Cut
 	{
+		private const int UVChannelCount = 4;
+
 		public readonly List<Vector3> vertices = new List<Vector3>();
 
+		/// <summary>
+		/// Attributes, one entry per vertex, or empty when the source mesh does not have them.
+		/// </summary>
+		public readonly List<Vector3> normals = new List<Vector3>();
+
+		public readonly List<Vector4> tangents = new List<Vector4>();
+
+		public readonly List<Color> colors = new List<Color>();
+
+		public readonly List<Vector4>[] uvs = new List<Vector4>[UVChannelCount];
+
 		public readonly List<int> triangles = new List<int>();
 
 		private readonly Vector3[] inVertices;
+
+		private readonly Vector3[] inNormals;
+
+		private readonly Vector4[] inTangents;
+
+		private readonly Color[] inColors;
+
+		private readonly List<Vector4>[] inUVs = new List<Vector4>[UVChannelCount];
 
 		private readonly float[] distances;
 
@@ -69,10 +106,19 @@
 
 		private readonly Dictionary<long, int> edgeVertices = new Dictionary<long, int>();
 
-		public Cut(Vector3[] inVertices, float[] distances)
+		public Cut(Mesh inMesh, Vector3[] inVertices, float[] distances)
 		{
 			this.inVertices = inVertices;
 			this.distances = distances;
+			inNormals = inMesh.normals;
+			inTangents = inMesh.tangents;
+			inColors = inMesh.colors;
+			for (int channel = 0; channel < UVChannelCount; channel++)
+			{
+				inUVs[channel] = new List<Vector4>();
+				inMesh.GetUVs(channel, inUVs[channel]);
+				uvs[channel] = new List<Vector4>();
+			}
 		}
 
 		private bool IsKept(int index)
@@ -120,6 +166,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a source vertex with its attributes unchanged and returns its new index.
+		/// </summary>
+		private int AddCopy(int index)
+		{
+			vertices.Add(inVertices[index]);
+			if (inNormals.Length > 0)
+			{
+				normals.Add(inNormals[index]);
+			}
+			if (inTangents.Length > 0)
+			{
+				tangents.Add(inTangents[index]);
+			}
+			if (inColors.Length > 0)
+			{
+				colors.Add(inColors[index]);
+			}
+			for (int channel = 0; channel < UVChannelCount; channel++)
+			{
+				if (inUVs[channel].Count > 0)
+				{
+					uvs[channel].Add(inUVs[channel][index]);
+				}
+			}
+			return vertices.Count - 1;
+		}
+
+		/// <summary>
+		/// Adds the point at fraction t between two source vertices and returns its new index.
+		/// </summary>
+		private int AddBlend(int from, int to, float t)
+		{
+			vertices.Add(Vector3.Lerp(inVertices[from], inVertices[to], t));
+			if (inNormals.Length > 0)
+			{
+				normals.Add(Vector3.Lerp(inNormals[from], inNormals[to], t).normalized);
+			}
+			if (inTangents.Length > 0)
+			{
+				// w is the handedness, a sign that must not be blended.
+				Vector3 tangent = Vector3.Lerp(inTangents[from], inTangents[to], t).normalized;
+				tangents.Add(new Vector4(tangent.x, tangent.y, tangent.z, inTangents[from].w));
+			}
+			if (inColors.Length > 0)
+			{
+				colors.Add(Color.Lerp(inColors[from], inColors[to], t));
+			}
+			for (int channel = 0; channel < UVChannelCount; channel++)
+			{
+				if (inUVs[channel].Count > 0)
+				{
+					uvs[channel].Add(Vector4.Lerp(inUVs[channel][from], inUVs[channel][to], t));
+				}
+			}
+			return vertices.Count - 1;
+		}
+
 		private void Emit(int a, int b, int c)
 		{
 			triangles.Add(a);
@@ -132,8 +236,7 @@
 			int result;
 			if (!keptVertices.TryGetValue(index, out result))
 			{
-				result = vertices.Count;
-				vertices.Add(inVertices[index]);
+				result = AddCopy(index);
 				keptVertices[index] = result;
 			}
 			return result;
@@ -149,8 +252,7 @@
 			if (!edgeVertices.TryGetValue(key, out result))
 			{
 				float t = distances[from] / (distances[from] - distances[to]);
-				result = vertices.Count;
-				vertices.Add(Vector3.Lerp(inVertices[from], inVertices[to], t));
+				result = AddBlend(from, to, t);
 				edgeVertices[key] = result;
 			}
 			return result;
